The image combo box ignores right-to-left layout. When a form sets RightToLeft to Yes, every row is still drawn left to right: the image sits at the left edge and the text starts beside it, left-aligned and in left-to-right reading order. This looks wrong in right-to-left languages, and the owner drawing means the combo box cannot correct it on its own. Rows should mirror when RightToLeft is in effect: the image at the right edge, the text ending beside it and read right to left. Left-to-right rows must stay pixel for pixel as they are today.

Today OnDrawItem lays out each row with a single running coordinate. It starts 2 pixels inside the left edge of e.Bounds. If NeedBitmap supplies an image, the image is drawn there and the coordinate moves past it by the image width plus 4. The text then fills the rectangle from that coordinate to e.Bounds.Right. The StringFormat has NoWrap and ellipsis trimming and leaves Alignment at its default, so the text is placed at the near side, which is the left. Nothing reads the control's RightToLeft property, so the layout is always left to right.

The cause is that the layout assumes the leading edge is the left edge. The property is inherited: a ComboBox on a right-to-left form resolves RightToLeft to Yes through its parent. The control therefore already knows the direction, and only this drawing code ignores it. The background fill and the focus rectangle cover the whole of e.Bounds and have no direction, so they need no change. Only the image position, the text rectangle and the text's reading direction do.

I want to keep the left-to-right path exactly as it is, because both modules that use this control draw in that mode and depend on the current spacing. So I replace the single coordinate with two edges of the text area, textLeft and textRight. In left-to-right mode they start at e.Bounds.X + 2 and e.Bounds.Right, which is exactly the old x and the old right end. In right-to-left mode they start at e.Bounds.X and e.Bounds.Right - 2, the mirror image: the 2-pixel inset moves to the right side, where the text now begins.

The image is drawn at the leading edge of that area. In left-to-right mode imageX is textLeft, and afterwards textLeft moves to imageX + width + 4. That is the same arithmetic as the old x += width + 4, so the result does not change. In right-to-left mode imageX is textRight - width, so the image's right side sits 2 pixels inside the row. textRight then moves to imageX - 4, which keeps the same 4-pixel gap between image and text. The sizing lines for height and width, the vertical centring and the zero-height guard stay unchanged. Only the horizontal placement is touched.

For the text I add StringFormatFlags.DirectionRightToLeft to the NoWrap flag when the layout is right to left. I set no explicit Alignment, because with that flag the default near alignment means the right side. The text then hugs the image and is shaped in right-to-left order. The ellipsis also lands at the logical end of the string, on the left, which is what a right-to-left reader expects. I considered setting Alignment to Far instead. But that keeps left-to-right reading order for mixed or bidirectional strings and gets the ellipsis wrong, so the direction flag is the better choice.

Another way would be to flip the whole Graphics with a transform and draw the row unchanged. That mirrors the image bitmap and the glyphs too, so icons would appear reversed and text would be unreadable. Per-element placement is the only approach that keeps the images as they are. I also decided against honouring RightToLeftLayout. That is a form-level mirroring switch, and ComboBox's own non-client parts follow RightToLeft anyway, so RightToLeft is the property that matches what the rest of the control already does.

Here is an example. A row has Bounds X 0, width 200, height 12, and NeedBitmap supplies a 32x16 image. Height becomes 10 and width becomes 20 under the existing rule. In left-to-right mode, both now and after the change, the image is drawn at x 2, y 1, size 20x10, and the text rectangle runs from 26 to 200, width 174. In right-to-left mode today the same thing happens. With the new lines, textLeft is 0 and textRight is 198, the image is drawn at x 178 and spans 178 to 198, and the text rectangle runs from 0 to 174, width 174. The text is right-aligned so it ends at 174, 4 pixels before the image.

With no image in right-to-left mode, the text rectangle runs from 0 to 198, mirroring the left-to-right case of 2 to 200. A very narrow row can still give a negative text width, just as the present Right - x can. I leave that as it is rather than slip in a clamp that would change left-to-right behaviour too. The branch for e.Index below zero only paints the background, so direction does not affect it.

The comments have to follow the change. The file header and the class summary should say that the row mirrors under RightToLeft Yes. The comment that says the text begins 4 pixels right of the image, or 2 pixels from the left edge, becomes false in right-to-left mode. I reword it in terms of the image's trailing side and the row's leading edge. The event signatures, the brush ownership rules and the order in which NeedColor and NeedBitmap are called all stay as they are, so the handlers wired up in both modules keep working without change.

A test should draw a row into a bitmap with a known image and a fixed bounds rectangle in both modes. It should check that in left-to-right mode the image occupies x 2 to 22, exactly as before. In right-to-left mode it should occupy 178 to 198 in the 200-pixel example. A string wider than the remaining 174 pixels should be trimmed with an ellipsis and not overlap the image in either mode.

@@ -1,7 +1,9 @@
 /*
  * Paints each row of the combo box in a fixed order: default brushes from the selection state,
  * then NeedColor and NeedBitmap to replace them and supply an image, then background, image, text
- * and focus rectangle. The control owns any brush a handler puts in place of a default and
+ * and focus rectangle. When RightToLeft is Yes the row is mirrored: the image sits at the right
+ * edge and the text ends beside it, read right to left. The control owns any brush a handler
+ * puts in place of a default and
  * disposes it after the row is drawn, together with the defaults.
  */
 using System.Drawing;
@@ -12,7 +14,8 @@
     /// <summary>
     /// An owner-drawn combo box whose items show an image before their text. For each item drawn
     /// it asks NeedColor for the text and background brushes and NeedBitmap for the image; the
-    /// text is the item's formatted text (GetItemText, so the Format event applies). Set DrawMode
+    /// text is the item's formatted text (GetItemText, so the Format event applies). The image
+    /// leads the text from the left, or from the right when RightToLeft is Yes. Set DrawMode
     /// to OwnerDrawFixed.
     /// </summary>
     public class ImageComboBox : ComboBox
@@ -38,6 +41,8 @@
 
             object item = Items[e.Index];
             bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            // RightToLeft resolves Inherit through the parent, so this follows the form's setting.
+            bool rightToLeft = RightToLeft == RightToLeft.Yes;
             Brush defaultFore = new SolidBrush(selected ? SystemColors.HighlightText : ForeColor);
             Brush defaultBack = new SolidBrush(selected ? SystemColors.Highlight : BackColor);
             // Both start as the defaults, and the ref parameters let the handlers replace them.
@@ -54,7 +59,10 @@
             }
 
             e.Graphics.FillRectangle(back, e.Bounds);
-            int x = e.Bounds.X + 2;
+            // The text area runs from textLeft to textRight and starts 2 pixels in from the
+            // leading edge: the left edge normally, the right edge when RightToLeft is Yes.
+            int textLeft = rightToLeft ? e.Bounds.X : e.Bounds.X + 2;
+            int textRight = rightToLeft ? e.Bounds.Right - 2 : e.Bounds.Right;
             if (image != null)
             {
                 // The image is shrunk to at most the row height less 2 and widened in proportion,
@@ -63,18 +71,31 @@
                 int height = System.Math.Min(image.Height, e.Bounds.Height - 2);
                 // A zero-height image keeps its width instead of dividing by zero.
                 int width = image.Height > 0 ? image.Width * height / image.Height : image.Width;
-                e.Graphics.DrawImage(image, x, e.Bounds.Y + (e.Bounds.Height - height) / 2, width, height);
-                // The text begins 4 pixels right of the image, or 2 pixels from the row's left
-                // edge when there is no image.
-                x += width + 4;
+                // The image sits at the leading edge of the text area.
+                int imageX = rightToLeft ? textRight - width : textLeft;
+                e.Graphics.DrawImage(image, imageX, e.Bounds.Y + (e.Bounds.Height - height) / 2, width, height);
+                // The text begins 4 pixels past the image's trailing side, or 2 pixels from the
+                // row's leading edge when there is no image.
+                if (rightToLeft)
+                {
+                    textRight = imageX - 4;
+                }
+                else
+                {
+                    textLeft = imageX + width + 4;
+                }
             }
             using (StringFormat format = new StringFormat())
             {
                 format.LineAlignment = StringAlignment.Center;
-                format.FormatFlags = StringFormatFlags.NoWrap;
+                // Right-to-left text is read from the right, so near alignment places it against
+                // the image and the ellipsis falls at its logical end on the left.
+                format.FormatFlags = rightToLeft
+                    ? StringFormatFlags.NoWrap | StringFormatFlags.DirectionRightToLeft
+                    : StringFormatFlags.NoWrap;
                 // Text longer than the space left stays on one line and ends in an ellipsis.
                 format.Trimming = StringTrimming.EllipsisCharacter;
-                RectangleF textArea = new RectangleF(x, e.Bounds.Y, e.Bounds.Right - x, e.Bounds.Height);
+                RectangleF textArea = new RectangleF(textLeft, e.Bounds.Y, textRight - textLeft, e.Bounds.Height);
                 e.Graphics.DrawString(GetItemText(item), e.Font ?? Font, fore, textArea, format);
             }
             e.DrawFocusRectangle();
